The progress bar can only look healthy. It shows a percentage or a transfer message, always in the same colours, so when a download or save breaks off there is no way to tell the user on the bar itself. It also mishandles a progress value that is not a number, such as zero bytes of zero, which slips through the clamping. Whoever owns a bar should be able to mark it as failed with a short message, visible even when nothing was transferred, and starting again should restore the normal look. An undefined progress value should count as no progress.

The bar has two ways of being driven today. SetProgress takes a fraction and derives the fill width and the percentage text from it, and SetTransferringText empties the fill and switches the transfer message. Two styles are registered, progressBarBg with a grey fill and progressBar with a blue one, and neither has a counterpart for trouble. If a transfer stops at 0.5, the owner can leave the bar at half width in its usual blue or reset it, and neither tells the user that something went wrong.

The second weakness sits in the clamp. SetProgress casts its argument to float and then asks whether it is above 1.0f, or else below 0.0f. Every ordered comparison with NaN is false, so a NaN passes both tests and stays in _percent. It is an easy value to produce: dividing bytes done by bytes expected gives NaN in floating point when both are zero. The infinities are not a problem, because they compare normally and land on 1 or 0.

With concrete values, SetProgress(0.5) gives a fill of (300 - 1 * 2) * 0.5 = 149 and a text built from 50, as the summary comment says, and that stays so. SetProgress(double.NaN) today leaves _percent as NaN, so the same formula yields a NaN width and the text is built from NaN as well. Once NaN takes the same branch as a negative number, _percent becomes 0, the width is 0 and the text is built from 0, just as for SetProgress(0.0).

I count NaN as zero rather than throwing. The message box that owns a download bar and a save bar feeds each of them through SetProgress, and an exception there would turn a cosmetic problem into a broken transfer dialog. Keeping the previous value is the other candidate, but it could leave a stale fill from an earlier run on screen. Zero is also the natural reading of a transfer that has not moved anything yet.

For the failure itself I want a separate entry point, SetFailed, which takes the message. Reusing SetTransferringText would be wrong, because it empties the fill whichever way its flag goes, and where the transfer stopped is useful information. Overloading the fraction with a magic negative value would be worse, since negatives are already clamped to zero and callers may rely on that. SetFailed therefore leaves the width alone and changes only the styles and the text.

Colouring the fill alone is not enough. A failure right at the start, when nothing has arrived, leaves a fill of width 0, and recolouring that shows little or nothing. So the background rectangle also switches to a style with a red outline while keeping its grey fill of 141, 141, 141. The fill gets a light red so that the black text over it should remain readable. The new styles are registered next to the two existing ones, each with its own stroke, which follows how the file already pairs them.

The message comes from the caller, already worded and translated, because the bar does not know why a transfer failed. Exception messages are a likely source and can contain line breaks, which do not suit a one-line bar, so breaks become spaces and the ends are trimmed. "Disk full\r\n" is shown as "Disk full". If the message is null or blank, the text already on the bar stays and only the colours change, which beats wiping the last percentage. I do not shorten long messages; keeping them short is up to the caller.

Leaving the failed state needs care too. Both SetProgress and SetTransferringText put the normal styles back first, so a retry on the same bar starts clean without an extra reset call. The cost is that a late progress report arriving after the failure would clear the red look, so an owner has to stop reporting before it marks the bar. Making the state sticky would avoid that but force every retry to remember a reset, which I think is the easier mistake to make.

Choosing the style names happens in one private helper that takes a flag, so the two rectangles cannot get out of step. Since SetProgress is called often, the helper assigns the normal style names each time even when they are already in place. The width and text are being refreshed on the same call anyway, so I expect no noticeable cost and prefer that to tracking another field.

Tests should pin down that NaN gives the same width and text as 0.0, and that 0.5 still gives 149. They should also check that SetFailed after 0.5 keeps the width at 149, replaces the text and switches both styles, that a null or blank message leaves the text alone, and that SetProgress and SetTransferringText each bring both normal styles back. The dialog that owns the bars still has to call SetFailed where its transfers fail, which is a separate step; until then it looks as it does today for ordinary fractions.

@@ -1,7 +1,7 @@
 /*
  * Draws a bar whose inner fill rectangle grows across an outer background rectangle, with a text
- * element showing either a percentage or a transfer message. SetProgress drives both the fill
- * width and the text.
+ * element showing a percentage, a transfer message or a failure message. SetProgress drives both
+ * the fill width and the text; SetFailed keeps the fill where it stopped and turns the bar red.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +31,8 @@
 
         public void SetTransferringText(bool on)
         {
+            ShowFailedStyle(false);
+
             // The fill is emptied whichever way the flag goes, so the message never sits over a
             // partial bar.
             this.rectangle2.Width = 0.0f;
@@ -50,17 +52,21 @@
         /// <summary>
         /// Takes a fraction, not a percentage. It is clamped to 0..1, and the fill then spans the
         /// background width minus the inset on both sides: 0.5 gives (300 - 1 * 2) * 0.5 = 149, and
-        /// the text is built from 50 with one decimal.
+        /// the text is built from 50 with one decimal. An undefined ratio (NaN, as from 0 / 0)
+        /// counts as 0. A failure shown earlier is cleared.
         /// </summary>
         public void SetProgress(double percent)
         {
+            ShowFailedStyle(false);
+
             _percent = (float)percent;
 
             if (_percent > 1.0f)
             {
                 _percent = 1.0f;
             }
-            else if (_percent < 0.0f)
+            // NaN compares false with everything, so it has to be asked for by name.
+            else if (_percent < 0.0f || float.IsNaN(_percent))
             {
                 _percent = 0.0f;
             }
@@ -72,6 +78,36 @@
                 
         }
 
+        /// <summary>
+        /// Marks the transfer as failed. The fill stays at the width it had reached and the bar
+        /// turns red. A null or blank message keeps the text already on the bar. The next
+        /// SetProgress or SetTransferringText restores the normal look.
+        /// </summary>
+        public void SetFailed(string message)
+        {
+            ShowFailedStyle(true);
+
+            if (message == null)
+            {
+                return;
+            }
+
+            // The bar has room for one line only, and exception messages can carry several.
+            string text = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length > 0)
+            {
+                this.percentageText.Text = text;
+            }
+        }
+
+        private void ShowFailedStyle(bool failed)
+        {
+            // The background changes too: a failure before any progress leaves no fill to colour.
+            this.rectangle1.Style = failed ? "progressBarBgFailed" : "progressBarBg";
+            this.rectangle2.Style = failed ? "progressBarFailed" : "progressBar";
+        }
+
         private void InitializeComponent()
         {
 
@@ -80,6 +116,10 @@
             Prodige.Drawing.Styles.Stroke stroke1 = new Prodige.Drawing.Styles.Stroke( System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(119)))), ((int)(((byte)(119))))));
 
             Prodige.Drawing.Styles.Stroke stroke2 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(223)))), ((int)(((byte)(244))))));
+
+            Prodige.Drawing.Styles.Stroke stroke3 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(40)))), ((int)(((byte)(40))))));
+
+            Prodige.Drawing.Styles.Stroke stroke4 = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(40)))), ((int)(((byte)(40))))));
             
             this.rectangle1 = new Prodige.Drawing.Rectangle();
             this.rectangle2 = new Prodige.Drawing.Rectangle();
@@ -127,6 +167,13 @@
             this.Styles.Add(new Prodige.Drawing.Styles.Style("progressBarBg", stroke1,  new Prodige.Drawing.Styles.SolidFill( System.Drawing.Color.FromArgb(((int)(((byte)(141)))), ((int)(((byte)(141)))), ((int)(((byte)(141)))))), null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("progressBar", stroke2,  new Prodige.Drawing.Styles.SolidFill( System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(181)))), ((int)(((byte)(226)))))), null, null));
 
+            stroke3.DashStyle =  System.Drawing.Drawing2D.DashStyle.Solid;
+            stroke3.Width = 1F;
+            stroke4.DashStyle =  System.Drawing.Drawing2D.DashStyle.Solid;
+            stroke4.Width = 1F;
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("progressBarBgFailed", stroke3,  new Prodige.Drawing.Styles.SolidFill( System.Drawing.Color.FromArgb(((int)(((byte)(141)))), ((int)(((byte)(141)))), ((int)(((byte)(141)))))), null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("progressBarFailed", stroke4,  new Prodige.Drawing.Styles.SolidFill( System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(110)))), ((int)(((byte)(100)))))), null, null));
+
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
